Filling an object's properties or fields with fresh instances breaks as soon as one member has a type that cannot be created without arguments, such as a string, an array or an interface. The call throws and the object is left half initialised. An indexer with a setter fails too, and the property variant also overwrites static properties, which the field variant leaves alone. Both calls should initialise every instance member that can be initialised and leave the others with the value they hold. Objects whose members can all be created must come out as they do now.

Both methods walk the members that reflection returns and pass each member's type straight to Activator.CreateInstance. That only works when the type is a value type or a concrete class with a public parameterless constructor. The comment in the property loop admits it: otherwise CreateInstance throws and the remaining properties are left unchanged. The comment above the field loop says the same rule holds there, private fields included. So the limitation is known, but nothing in either loop acts on it.

That matters because the failing types are very ordinary ones. String has no public parameterless constructor, no array type has one, and interfaces and abstract classes cannot be instantiated at all. A contract-style object with a single string property is enough to make the property variant throw a MissingMethodException. The damage is also partial: whatever came earlier in the enumeration has already been replaced, and whatever comes later has not.

Take an object with an int Count of 5, a string Name of "a" and a List<int> Items that is null, and assume reflection yields them in that order. Today Count becomes 0, then Name throws, and Items stays null. With the new check Count becomes 0, Name is passed over and still holds "a", and Items receives an empty list. The field variant behaves alike: a private byte[] field of four bytes throws at present, and afterwards it keeps its four bytes while the fields behind it are still filled.

The property loop has a second gap. Its only filter is a null SetMethod, so a static property with a setter is replaced through an instance call, for every user of the type. The field loop already skips anything with IsStatic, so I take that as the intended rule and apply it to the setter as well. An indexer with a setter gets through the filter too, and SetValue without index arguments then fails with a parameter count mismatch. There is no sensible index to choose, so skipping it is the only reasonable answer.

I decide up front whether a type can be created, and do not catch the exception from CreateInstance. A catch around the call would be shorter, but a broad one would also take in the TargetInvocationException raised when a constructor that does run throws, and that is a genuine fault which would then disappear. With a check on the type, a constructor that throws still surfaces to the caller exactly as it does now. That case can still leave an object partly filled. Building every value first and assigning afterwards would cure it, but that is a different guarantee from the one wanted here, so I leave it.

The other choice is what to put in a member that cannot be created. Null for strings or an empty array would be possible, but each is a policy of its own, and null would wipe out a value the object's constructor may have set on purpose. Leaving the member untouched is the least surprising result and is easy to state in the summary of both methods.

The check itself needs care in a few places. Value types must be accepted before any constructor is looked up, because a plain struct or an int declares no parameterless constructor in metadata, yet CreateInstance returns its default. A nullable such as int? is a value type as well; CreateInstance gives null for it and SetValue stores that, so the result is the same as today. Abstract types are refused next, which covers interfaces. For the rest I look for a declared constructor that is public and takes no parameters, so a class with only a private one is skipped, just as CreateInstance would reject it now.

Both loops share the one private helper, so the rule cannot drift between them. The two public signatures stay as they are, including the spelling of their names. Callers notice a difference only where a call used to throw on such a member, or where a static property used to be overwritten. The comments that describe the throw become false and have to say what happens instead, and the summaries should no longer promise a new object for every member.

Tests should pin down a mixed object with a string, an array and an interface member placed before a creatable one, for both methods, checking that the first three keep their values and the last is fresh. I would add a static property that keeps its value, a type with a writable indexer, an int? that ends up null, and a member whose constructor throws, to confirm that the failure still reaches the caller.

@@ -36,7 +36,9 @@
         }
 
         /// <summary>
-        /// Set new object for all properties in target object
+        /// Set new object for all writable instance properties in target object.
+        /// Indexers, static properties and properties whose type cannot be created without
+        /// arguments (string, arrays, interfaces...) keep their current value.
         /// </summary>
         /// <param name="obj">object to be initialized</param>
         public static void IntializeObjectProperties(object obj)
@@ -45,29 +47,39 @@
             IEnumerable<PropertyInfo> properties = type.GetRuntimeProperties();
             foreach (PropertyInfo property in properties)
             {
-                // Get-only properties are skipped because they have nothing to assign.
-                if (property.SetMethod == null)
+                // Get-only properties have nothing to assign, a static property would change the
+                // value for every instance, and an indexer cannot be set without its arguments.
+                if (property.SetMethod == null
+                    || property.SetMethod.IsStatic
+                    || property.GetIndexParameters().Length > 0)
                 {
                     continue;
                 }
 
-                // Each writable property's type needs a public parameterless constructor.
-                // Otherwise CreateInstance throws and the remaining properties are left unchanged.
+                // A property whose type cannot be created keeps its value, so that it does not
+                // stop the properties after it from being initialized.
+                if (!CanCreateInstance(property.PropertyType))
+                {
+                    continue;
+                }
+
                 object newObj = Activator.CreateInstance(property.PropertyType);
                 property.SetValue(obj, newObj);
             }
         }
 
         /// <summary>
-        /// Set new object for all fields in target object
+        /// Set new object for all instance fields in target object.
+        /// Fields whose type cannot be created without arguments (string, arrays,
+        /// interfaces...) keep their current value.
         /// </summary>
         /// <param name="obj">object to be initialized</param>
         public static void IntializeObjectFields(object obj)
         {
             var type = obj.GetType();
             IEnumerable<FieldInfo> fields = type.GetRuntimeFields();
-            // The same constructor rule applies to every non-static field type, private ones
-            // included.
+            // Private fields are part of this list too. As with properties, a field whose type
+            // cannot be created is passed over.
             foreach (FieldInfo field in fields)
             {
                 if (field.IsLiteral || field.IsStatic)
@@ -76,9 +88,45 @@
                 }
                 //no set method for fields.
 
+                if (!CanCreateInstance(field.FieldType))
+                {
+                    continue;
+                }
+
                 object newObj = Activator.CreateInstance(field.FieldType);
                 field.SetValue(obj, newObj);
             }
         }
+
+        /// <summary>
+        /// Tell whether Activator.CreateInstance can build the type without arguments.
+        /// </summary>
+        /// <param name="type">type to be checked</param>
+        private static bool CanCreateInstance(Type type)
+        {
+            TypeInfo info = type.GetTypeInfo();
+
+            // Value types can always be created, even when they declare no constructor.
+            if (info.IsValueType)
+            {
+                return true;
+            }
+
+            // Interfaces are abstract as well.
+            if (info.IsAbstract)
+            {
+                return false;
+            }
+
+            foreach (ConstructorInfo constructor in info.DeclaredConstructors)
+            {
+                if (constructor.IsPublic && constructor.GetParameters().Length == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
